The crafting panel always adds the batch-craft buttons next to the native craft button. This pulls the button's right edge in by a fixed amount for every batch size. Players who never batch-craft lose that width and get a row of small buttons they can click by mistake, and the only way to remove them is to switch off the whole crafting panel.

I want a separate option in the crafting settings page that turns just the batch buttons on or off. Changing it should take effect at once and leave the craft button at its full native width when off. Everything else in the panel should stay as it is.

Today `BuildBatch` runs unconditionally once it finds `gui.m_craftButton`. It saves the craft button's right offset in `_craftRightOffset` and moves `offsetMax.x` left by `BatchStep * CraftingPanelRules.BatchAmounts.Length + BatchGap`. It then creates one `KitButton` per amount, anchored at the right-middle of the parent. Nothing in the settings page controls this. The only related switch is `_enabled` ("Crafting search, batch and tabs"), which controls the whole panel, so there is no way to keep the search, tabs and overlays while dropping the batch row.

With three amounts, the numbers in the comments show what that costs. The button loses 40*3+10 = 130 units of width, and the three 36-unit buttons sit at -84, -44 and -4 from the right edge. If the craft button's right offset is, say, -10, it becomes -140 once the panel is built. A player who only ever crafts one at a time pays for that on every open.

I'll add a third toggle next to the two that `Init` already registers, with its own key and label in the same style as "crafting_panel" and "recycle_confirm". The existing toggles read as features that are on, so I'll phrase this one the same way, "Batch craft buttons", rather than as a negative "hide" switch. Its default comes from however the page registers toggles, the same as the other two. I expect that to mean the buttons stay on for existing players, but that still has to be checked against the settings page.

For readers I'll copy the pattern of `ConfirmRecycle` exactly: a private `Setting<bool>` field plus an internal property that treats a cleared setting as true. `ConfirmRecycle` falls back to true so recycling still asks when no setting exists. In the same way, a null batch setting should mean "build the buttons as before". That keeps behaviour identical if `BuildBatch` ever runs after the ledger has cleared the settings, or before `Init` has registered them. I prefer this over reading `_batchButtons.Value` directly, because every other reader in this file except `PanelChanged` either null-checks the setting or goes through such an accessor.

The gate itself belongs at the very top of `BuildBatch`, before `_craftRect` and `_craftRightOffset` are assigned. That ordering matters. `Clear` restores `_craftRect.offsetMax` only when `_craftRect` is not null. If I returned after recording the rect, `Clear` would write the saved offset back over an untouched button. That does no harm, but it is pointless and confusing. Returning first means that with the option off, `_craftRect` stays null, `_batch` stays null, and `Clear`'s existing null guards on both simply skip. With the example offset of -10, the button keeps -10 instead of -140, and no batch buttons are created or tracked.

I considered building the buttons anyway and toggling their `gameObject` active state instead. That would let the option flip without a rebuild. But the buttons are not the only change: the craft button has already been narrowed by 130 units. Hiding the buttons would leave a gap, so I would also have to widen and re-narrow the craft button on every change. Skipping the build keeps all geometry in one place and reuses the restore path `Clear` already has.

For the change to take effect immediately, I'll subscribe the new setting's `Changed` to `PanelChanged`, just as `_enabled` is. `PanelChanged` calls `Clear`, which restores the craft button's offset and destroys the batch buttons. It then calls `Show` when the panel is enabled and the inventory is visible. Because `Clear` sets `_owner` to null, `Show` takes the full-build path rather than the refresh path. The batch buttons are probably built from somewhere inside that full build, since `Show` itself only calls `RefreshBatch`. I still need to check that `BuildBatch` is reached from there. Finally `gui.UpdateCraftingPanel()` redraws the native list.

One edge case is toggling the batch option while the main panel is off. `PanelChanged` then runs `Clear`, which finds nothing to undo, and skips `Show` because `_enabled.Value` is false. Nothing is built, which is correct.

The unsubscribe has to go into the existing "crafting panel setting" ledger entry, not a new one. That entry is where `_enabled.Changed -= PanelChanged` already happens. Putting both unsubscribes and both nulling assignments together means no ordering between separate ledger entries can leave the batch handler subscribed while `_enabled` is already null. That matters because `PanelChanged` reads `_enabled.Value` without a null check, and a late batch change firing after `_enabled` was cleared would throw. After cleanup `_batchButtons` is null, so the accessor returns true, which matches today's behaviour.

`RefreshBatch` is called on both paths of `Show` and lives elsewhere. With the option off it will see `_batch` as null. That is the same state it already sees when `BuildBatch` returns early because `gui.m_craftButton` is missing, so it probably already handles null. I still have to confirm this before relying on it. `CraftBatch` is only reached through the batch buttons' closures here, so with no buttons there is nothing left to call it from this file.

Several comments become incomplete or false. The file header says the panel adds batch-craft buttons; I'll mark them as optional. The `PanelChanged` summary talks about "the setting" as if there were only one, and says switching it off removes every added element. I'll say it now runs for either setting and describe what turning the batch option off does. The `BuildBatch` summary will start with the early return, so nobody assumes `_batch` is always populated afterwards. The comment in `Clear` about restoring the craft button's edge will note that `_craftRect` is null when the buttons were skipped, so the button was never moved.

The key and label are new and additive. They change no existing stored setting and nothing a server depends on. The existing "crafting_panel" toggle keeps its label even though it mentions batch. It still gates the whole panel, batch buttons included, and renaming it could disturb saved settings or translations keyed to it.

A test should pin a few things down. With the option on, the craft button's right offset drops by 130 for three amounts and three buttons appear at -84, -44 and -4. With the option off, the offset is unchanged, `_batch` is null, and `Clear` leaves the offset exactly as it was. Flipping the option while the inventory is open should produce the other layout without a stale gap or duplicate buttons. After the ledger cleanup, the accessor should report true and the setting should no longer trigger `PanelChanged`.

@@ -1,5 +1,5 @@
 /*
- * Adds a search field, batch-craft buttons, recycle and rune overlay panels, and a relocated
+ * Adds a search field, optional batch-craft buttons, recycle and rune overlay panels, and a relocated
  * repair button to the game's crafting panel inside the inventory window, and mounts the crafting
  * surface on a shared host strip. Init runs once. It registers the settings, Harmony patches,
  * event subscriptions and the host-strip entry, and pairs each with a Ledger entry that undoes it.
@@ -36,6 +36,13 @@
     /// confirmation when no setting is present.
     /// </summary>
     internal static bool ConfirmRecycle => _confirmRecycle == null || _confirmRecycle.Value;
+
+    private static Setting<bool> _batchButtons;
+    /// <summary>
+    /// Falls back to true once the setting has been cleared, so a build without the setting still
+    /// gets the batch buttons next to the craft button.
+    /// </summary>
+    internal static bool BatchButtons => _batchButtons == null || _batchButtons.Value;
 
     private static CraftViewport _craftViewport;
     private static KitPanel _runes;
@@ -195,8 +202,10 @@
     public static Func<string, bool> RecipeTracked;
 
     /// <summary>
-    /// Always calls Clear first, so switching the setting off removes every added element. The
-    /// panel is rebuilt only when the setting is on and the inventory is visible.
+    /// Runs when the panel setting or the batch button setting changes. It always calls Clear
+    /// first, so switching the panel setting off removes every added element, and switching the
+    /// batch buttons off gives the craft button its full width back. The panel is rebuilt only
+    /// when the panel setting is on and the inventory is visible.
     /// UpdateCraftingPanel runs in both cases so the native list redraws without the additions.
     /// </summary>
     private static void PanelChanged()
@@ -216,10 +225,18 @@
         "Crafting search, batch and tabs");
       _enabled.Changed += PanelChanged;
       _confirmRecycle = page.Toggle("recycle_confirm", "Confirm recycling");
+      // The batch buttons are built once per panel, so changing this toggle rebuilds the whole
+      // panel through PanelChanged, the same way the main toggle does.
+      _batchButtons = page.Toggle("crafting_batch", "Batch craft buttons");
+      _batchButtons.Changed += PanelChanged;
+      // Both handlers are removed in the same entry, so a batch change cannot reach PanelChanged
+      // after _enabled has been cleared.
       Ledger.Add("crafting panel setting", () => {
         _enabled.Changed -= PanelChanged;
+        _batchButtons.Changed -= PanelChanged;
         _enabled = null;
         _confirmRecycle = null;
+        _batchButtons = null;
       });
 
       var harmony = new Harmony("miteren.cyribex.crafting.panel");
@@ -349,7 +366,8 @@
       RestoreAmounts();
       RestoreRepair();
       // The craft button's right edge was pulled in by BuildBatch; it is restored from the saved
-      // offset before the reference is dropped.
+      // offset before the reference is dropped. When BuildBatch skipped the buttons, _craftRect is
+      // null and the button was never moved.
       if (_craftRect != null)
         _craftRect.offsetMax = new Vector2(_craftRightOffset, _craftRect.offsetMax.y);
       _craftRect = null;
@@ -540,12 +558,15 @@
     }
 
     /// <summary>
-    /// Narrows the craft button by BatchStep per batch amount plus BatchGap, then places one button
-    /// per amount in the freed space. With three amounts this frees 40*3+10 = 130 units. The
-    /// original right offset is saved for Clear.
+    /// Does nothing while the batch button setting is off, so the craft button keeps its native
+    /// width, _craftRect stays null and _batch stays null. Otherwise narrows the craft button by
+    /// BatchStep per batch amount plus BatchGap, then places one button per amount in the freed
+    /// space. With three amounts this frees 40*3+10 = 130 units. The original right offset is
+    /// saved for Clear.
     /// </summary>
     private static void BuildBatch(InventoryGui gui)
     {
+      if (!BatchButtons) return;
       var craft = gui.m_craftButton;
       if (craft == null) return;
       var parent = craft.transform.parent != null ? craft.transform.parent : gui.m_crafting;
